A call record carries Begin and End, but when either has not been set it silently holds DateTime.MinValue. Code that wants to know whether a call has started or finished, or how long it lasted, has to repeat that MinValue comparison itself. Plain subtraction gives nonsense for a call that is still ringing or in progress. Please let the record answer these questions directly, and give a length that never goes negative. The log line should show the length too. Equality, the hash and everything the suite receives must stay as they are.

DatevCall is the plain record the controller builds for every call update and compares with Equals against the last one it sent. Begin and End are ordinary DateTime properties. The End documentation already says that when they are left unset they hold DateTime.MinValue. The parameterless constructor and the one taking only a callid both leave them that way, so any record built for a dial request has no times at all. An update for a call that is still ringing probably has only Begin filled, because the controller passes c.End straight through.

As a result, every reader of a DatevCall that cares about timing has to know this convention and compare against DateTime.MinValue by hand. The obvious calculation, End minus Begin, is actively misleading for a live call. With Begin at 10:00:00 on some day and End left at MinValue, the subtraction yields a TimeSpan of roughly minus two thousand years rather than anything meaning "not finished yet". The record is the natural place to encode its own convention once, next to the documentation that describes it.

I want three read-only members. HasBegun is true when Begin differs from DateTime.MinValue, and HasEnded is the same test for End. Duration returns End minus Begin only when both are set and End is not earlier than Begin; in every other case it returns TimeSpan.Zero. Clamping the reversed case to zero, rather than returning a negative span, matches the task: a caller never sees a negative length. Because equality treats two DateTimes that differ only in Kind as the same instant, subtraction, which also ignores Kind, gives a duration consistent with how Equals already sees the two times.

These members are computed, not stored, so they must not enter GetHashCode or Equals. Both already cover every stored property, and the header comment explains that the controller's repeat check relies on exactly that field-by-field equality. Adding derived values would not change the result, because they follow entirely from Begin and End. It would only cost time on every update and suggest that there is more state than there is. I leave both methods' code untouched and extend their summaries to say plainly that Duration, HasBegun and HasEnded add nothing of their own. That way a later maintainer does not "fix" the apparent omission.

I considered turning Begin and End into nullable DateTime values, which would express "unset" more honestly. That would break the IDatevCtiData contract the suite reads over COM. It is out of the question. Another option is a static helper on the controller side, but the MinValue convention is documented here and belongs to the record, so the properties live here.

The class is marked ClassInterfaceType.None. That means only the IDatevCtiData members are reachable over COM, so the new properties are probably invisible to the suite and change nothing it receives. They serve the connector's own code and its logging. No setter is offered, so nothing can push a duration out of step with the two times.

ToString is used for logging, and its output is the one place a caller will notice the change. I append " Duration:" followed by the TimeSpan right after the End entry, before Note. Every existing label keeps its text and order; the line just gains one entry. The comment above the method body says dates and enums are appended via their own ToString. I extend it to mention the duration and how a TimeSpan prints: hh:mm:ss, with a day part and a fraction only when present.

Here are two examples. A completed call with Begin at 10:00:00 and End at 10:03:30 on the same day currently logs Begin and End only, and End minus Begin done by hand gives 00:03:30. With the new members, HasBegun and HasEnded are both true, Duration is 00:03:30, and the log line shows "Duration:00:03:30". A record built for a dial request, or an update for a ringing call with End unset, currently invites the huge negative subtraction. Now HasEnded is false, Duration is TimeSpan.Zero, and the log line reads "Duration:00:00:00".

The edge cases follow from the guard. With Begin unset and End set, which is odd but possible from a malformed update, Duration is zero and HasBegun is false. With End earlier than Begin, Duration is zero even though both flags are true. With End equal to Begin, the result is a genuine zero-length call and also prints 00:00:00. A caller that needs to tell "unfinished" from "zero length" should use HasEnded, and the Duration summary says so. A time that happens to fall exactly on DateTime.MinValue is indistinguishable from "unset". That is already true of the existing convention, not something new.

A test should pin down the following. First, Duration is zero for a blank DatevCall and for one built from a callid alone. Second, it equals End minus Begin for ordered times. Third, it is zero when End precedes Begin. Fourth, the flags track MinValue exactly. Fifth, two records differing only in Kind still compare equal and report the same Duration. Finally, Equals and GetHashCode results stay the same for existing pairs, and the ToString output contains the Duration entry between End and Note.

@@ -43,6 +43,39 @@
         public string SyncID { get; set; }
 
         /// <summary>
+        /// True once Begin holds a time, that is, once it differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasBegun
+        {
+            get { return Begin != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once End holds a time, that is, once it differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return End != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Length of the call from Begin to End. TimeSpan.Zero while either is unset and when End
+        /// lies before Begin, so it is never negative; use HasEnded to tell an unfinished call from
+        /// one of zero length. Like equality, the subtraction ignores DateTime.Kind.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!HasBegun || !HasEnded || End < Begin)
+                {
+                    return TimeSpan.Zero;
+                }
+                return End - Begin;
+            }
+        }
+
+        /// <summary>
         /// Leaves every string null, so this instance serves as the controller's initial last-sent
         /// call and as a blank record for dial requests.
         /// </summary>
@@ -75,7 +108,8 @@
 
         /// <summary>
         /// Sums the hash of every field, treating null strings as 0; the sum may wrap around
-        /// without error in the default unchecked context.
+        /// without error in the default unchecked context. Duration, HasBegun and HasEnded are
+        /// derived from Begin and End and add nothing of their own.
         /// </summary>
         public override int GetHashCode()
         {
@@ -100,7 +134,8 @@
         }
 
         /// <summary>
-        /// Equal when type and every field match; the hash only rules out calls early.
+        /// Equal when type and every field match; the hash only rules out calls early. The derived
+        /// Duration, HasBegun and HasEnded follow from Begin and End and are not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -141,7 +176,8 @@
         /// </summary>
         public override string ToString()
         {
-            // Dates and enums are appended via their own ToString; an enum prints its member name.
+            // Dates, the duration and enums are appended via their own ToString; an enum prints its
+            // member name and the duration prints as hh:mm:ss, with days and fractions only when present.
             StringBuilder sb = new StringBuilder();
             sb.Append("DatevCall(");
             sb.Append(" AdressatenId:");
@@ -162,6 +198,8 @@
             sb.Append(Direction);
             sb.Append(" End:");
             sb.Append(End);
+            sb.Append(" Duration:");
+            sb.Append(Duration);
             sb.Append(" Note:");
             sb.Append(Note);
             sb.Append(" SyncID:");
